A customer record keeps begin-year totals for sales and receipts, but outside code can neither read nor set them, so those two amounts are stuck inside the object. The period amounts are awkward too: they follow a numbered slot layout, yet slots 14 and 28 have close names, so anyone who wants the whole history must list every property by hand and remember the two exceptions. Please make both begin-year totals readable and settable, and let callers get the full sales history and the full receipts history in slot order, opening total first. Existing properties should behave as they do now.

The customer object holds two parallel series of amounts, one for sales and one for receipts. Each series opens with a begin-year total, `_beginYearSalesTotal` and `_beginYearReceiptsTotal`, and continues with numbered periods. Both totals are private decimals that start at 0.00m. In the public part, the properties go straight from `CurrentBalance` to the sales periods, and from `SalesPeriod41` straight to the receipts ones. No property for either total stands at the spot where a reader would expect it.

That leaves the two totals in an odd state. They are declared and initialized like the amounts around them, but code outside the class has no way to use them. The class is partial, so another part of it can probably still reach the private fields, but an integration that builds or inspects a customer cannot. The first half of the work is therefore small: one property per total, in the same shape as the other decimal properties, storing exactly what it is given.

The second half concerns the layout of the periods. The comment on the sales fields describes slots 1 to 41 in declaration order and says that the 14th and 28th carry close names, which is why `SalesPeriod14` and `SalesPeriod28` do not exist. Receipts follow the same pattern. This numbering is a real property of the data, but at present it lives only in comments. A caller who wants to walk the series has to write out 41 property reads and place the two close values correctly, and then do it again for receipts.

The mistake this invites is easy to picture. Someone collects the properties whose names carry a number, gets 39 values, and everything after `SalesPeriod13` sits one position too early; after `SalesPeriod27` it is two positions too early. Nothing fails at that point, because every value is still a plausible decimal. I would rather have the class state the order once, next to the properties it describes, than have each consumer rebuild it.

So I add `GetSalesHistory` and `GetReceiptsHistory`, each returning an array of 42 decimals. I put the begin-year total at index 0, which does two useful things. It gives the opening figure a natural place in front of the first period, as in the field order, and it makes the array index equal to the slot number. Index 14 is then the last-year close and index 28 the this-year close, with no subtraction of one for callers to forget.

I consider a lookup that takes a slot number and returns one amount. It would need a range check and an exception for bad slots, and with separate fields behind it, either a long switch or an array built on every call. The likely use is to go through the whole series, and one array serves that directly. Replacing the separate fields with a backing array would be tidier in isolation, but other parts of the partial class may touch those fields by name, and that is a far larger change than the need justifies.

I make these methods rather than properties because every call builds a new array. A property returning an array suggests that `customer.SalesHistory[3] = 10m` would change the customer, which it would not. As a method result the array reads more clearly as a snapshot, and the comments say that writing to it leaves the customer alone. The named properties remain the way to set amounts.

Take a customer with `SalesPeriod13` set to 310.00m, `SalesLastYearClose` to 75.25m and `SalesPeriod15` to 42.00m, and suppose the opening total should be 1200.50m. Today the three period values can be stored, but there is no `BeginYearSalesTotal` to assign, so the opening figure cannot be given from outside at all, and the caller has to know that 75.25 belongs between the other two. With the new members, the assignment works and `GetSalesHistory` returns 1200.50 at index 0, 310.00 at 13, 75.25 at 14 and 42.00 at 15.

A fresh customer is the other case worth stating. Every amount starts at 0.00m, so both methods return 42 zeros, never null or a shorter array. Negative amounts come through untouched, since neither the new setters nor the arrays check or round anything. The methods also compute no sum. The existing comment says that no total across periods is computed, and that stays true; the begin-year totals are simply what a caller last assigned.

Compatibility is straightforward as far as callers go. The existing loading code creates customers and assigns properties by name as it reads, and those properties keep their names and their setters. What still has to be checked is that no other part of the partial class already declares a member with one of the new names, and whether anything enumerates the public properties by reflection, because it would then meet two extra decimals.

Some comments need attention as well. The header says that no method reads or combines the values, which stops being true once two methods copy them into arrays, so I reword it to name those two and keep the claim that nothing combines them. The comments on the two field groups describe slots but do not say where the begin-year total belongs. I give it slot 0 there, so that the numbering in the comments and in the arrays agree.

A test should pin the order, because that is the one place where a slip would go unnoticed. I would assign a distinct value to every amount in each series, for example the slot number itself with a nonzero opening total, and check that the array has 42 entries and that each index holds its own slot's value. It should name indexes 14 and 28 explicitly against the close properties. Two smaller checks finish it: changing a returned array leaves the customer's properties as they were, and setting a sales amount does not show up in the receipts history.

@@ -1,7 +1,9 @@
 /*
  * Holds one customer record as plain in-memory state, with a private backing field and a get/set
- * property for most values plus a few auto-properties at the end. No method reads or combines the
- * values; each setter only stores what it is given, so no call order is needed and nothing keeps
+ * property for most values plus a few auto-properties at the end. GetSalesHistory and
+ * GetReceiptsHistory copy the period amounts into arrays in slot order; nothing else here reads
+ * the values and nothing combines them.
+ * Each setter only stores what it is given, so no call order is needed and nothing keeps
  * one property consistent with another. String setters trim surrounding whitespace, while number,
  * flag and collection setters store the value as passed. Every field starts from an initializer,
  * so a fresh instance already holds empty strings, zero amounts, a set of default terms and two
@@ -107,7 +109,8 @@
         private decimal _currentBalance = 0.00m;
         private decimal _beginYearSalesTotal = 0.00m;
         /// <summary>
-        /// The sales fields run as slots 1 to 41 in declaration order. The 14th and 28th slots
+        /// The begin-year total above is slot 0, and GetSalesHistory returns it first. The sales
+        /// fields below run as slots 1 to 41 in declaration order. The 14th and 28th slots
         /// carry close names instead of period numbers, which is why SalesPeriod14 and
         /// SalesPeriod28 do not exist.
         /// </summary>
@@ -160,7 +163,8 @@
         private decimal _salesPeriod41 = 0.00m;
         /// <summary>
         /// The receipts fields follow the same 41-slot layout as sales, again with close-named
-        /// fields in the 14th and 28th slots.
+        /// fields in the 14th and 28th slots. The begin-year total is slot 0 here too, and
+        /// GetReceiptsHistory returns it first.
         /// </summary>
         private decimal _beginYearReceiptsTotal = 0.00m;
         private decimal _receiptsPeriod1 = 0.00m;
@@ -331,6 +335,11 @@
         /// </summary>
         public decimal CurrentBalance { get { return _currentBalance; } set { _currentBalance = value; } }
         /// <summary>
+        /// The opening amount of the sales history, stored as given. It is not derived from the
+        /// sales periods, and setting it leaves them unchanged.
+        /// </summary>
+        public decimal BeginYearSalesTotal { get { return _beginYearSalesTotal; } set { _beginYearSalesTotal = value; } }
+        /// <summary>
         /// The period setters store raw amounts. No total across periods is computed or updated
         /// when one of them changes.
         /// </summary>
@@ -381,6 +390,36 @@
         public decimal SalesPeriod39 { get { return _salesPeriod39; } set { _salesPeriod39 = value; } }
         public decimal SalesPeriod40 { get { return _salesPeriod40; } set { _salesPeriod40 = value; } }
         public decimal SalesPeriod41 { get { return _salesPeriod41; } set { _salesPeriod41 = value; } }
+
+        /// <summary>
+        /// Returns the 42 sales amounts in slot order, so the array index equals the slot number.
+        /// Index 0 is BeginYearSalesTotal, 14 is SalesLastYearClose and 28 is SalesThisYearClose.
+        /// Each call builds a new array; writing to it does not change the customer.
+        /// </summary>
+        public decimal[] GetSalesHistory()
+        {
+            return new decimal[]
+            {
+                _beginYearSalesTotal,
+                _salesPeriod1, _salesPeriod2, _salesPeriod3, _salesPeriod4, _salesPeriod5,
+                _salesPeriod6, _salesPeriod7, _salesPeriod8, _salesPeriod9, _salesPeriod10,
+                _salesPeriod11, _salesPeriod12, _salesPeriod13,
+                _salesLastYearClose,
+                _salesPeriod15, _salesPeriod16, _salesPeriod17, _salesPeriod18, _salesPeriod19,
+                _salesPeriod20, _salesPeriod21, _salesPeriod22, _salesPeriod23, _salesPeriod24,
+                _salesPeriod25, _salesPeriod26, _salesPeriod27,
+                _salesThisYearClose,
+                _salesPeriod29, _salesPeriod30, _salesPeriod31, _salesPeriod32, _salesPeriod33,
+                _salesPeriod34, _salesPeriod35, _salesPeriod36, _salesPeriod37, _salesPeriod38,
+                _salesPeriod39, _salesPeriod40, _salesPeriod41
+            };
+        }
+
+        /// <summary>
+        /// The opening amount of the receipts history, stored as given and independent of
+        /// BeginYearSalesTotal and of the receipts periods.
+        /// </summary>
+        public decimal BeginYearReceiptsTotal { get { return _beginYearReceiptsTotal; } set { _beginYearReceiptsTotal = value; } }
         /// <summary>
         /// Receipts properties mirror the sales ones: 39 numbered periods plus the two close
         /// values, all stored without checks.
@@ -432,6 +471,31 @@
         public decimal ReceiptsPeriod39 { get { return _receiptsPeriod39; } set { _receiptsPeriod39 = value; } }
         public decimal ReceiptsPeriod40 { get { return _receiptsPeriod40; } set { _receiptsPeriod40 = value; } }
         public decimal ReceiptsPeriod41 { get { return _receiptsPeriod41; } set { _receiptsPeriod41 = value; } }
+
+        /// <summary>
+        /// Returns the 42 receipts amounts laid out like GetSalesHistory: BeginYearReceiptsTotal
+        /// at index 0, ReceiptsLastYearClose at 14 and ReceiptsThisYearClose at 28. Each call
+        /// builds a new array; writing to it does not change the customer.
+        /// </summary>
+        public decimal[] GetReceiptsHistory()
+        {
+            return new decimal[]
+            {
+                _beginYearReceiptsTotal,
+                _receiptsPeriod1, _receiptsPeriod2, _receiptsPeriod3, _receiptsPeriod4, _receiptsPeriod5,
+                _receiptsPeriod6, _receiptsPeriod7, _receiptsPeriod8, _receiptsPeriod9, _receiptsPeriod10,
+                _receiptsPeriod11, _receiptsPeriod12, _receiptsPeriod13,
+                _receiptsLastYearClose,
+                _receiptsPeriod15, _receiptsPeriod16, _receiptsPeriod17, _receiptsPeriod18, _receiptsPeriod19,
+                _receiptsPeriod20, _receiptsPeriod21, _receiptsPeriod22, _receiptsPeriod23, _receiptsPeriod24,
+                _receiptsPeriod25, _receiptsPeriod26, _receiptsPeriod27,
+                _receiptsThisYearClose,
+                _receiptsPeriod29, _receiptsPeriod30, _receiptsPeriod31, _receiptsPeriod32, _receiptsPeriod33,
+                _receiptsPeriod34, _receiptsPeriod35, _receiptsPeriod36, _receiptsPeriod37, _receiptsPeriod38,
+                _receiptsPeriod39, _receiptsPeriod40, _receiptsPeriod41
+            };
+        }
+
         /// <summary>
         /// Trimmed text only; the value is not checked as a URL.
         /// </summary>
